Releasing what a command holds while a project is open is written out several times in the Command base class. The cancel-then-clear sequence for a lock appears three times, for two different locks, and disposing the project and then giving up its lock appears on both the failure path and the normal close. A later fix to one copy could easily miss the others and leave a folder locked for other processes. Each of these steps should be expressed once, with the release order, printed messages, exit codes and members available to derived commands all unchanged.

The class holds up to three things during an open: the database lock in _projectLockDbProgress, the project lock in _projectLockProgress, and the Project itself. Giving a lock back always has the same shape: check the field for null, call CancelRequest, set the field to null. That shape is spelled out in openError, again word for word in openOk, and a third time in ProjectUnLock for the other field. Nothing differs between the three except which field they touch.

There is a second repetition one level up. openError disposes Project, clears it and calls ProjectUnLock; CloseProject does the same three things after it has closed the Marker API. These are the failed and the normal ending of one lifetime, so they ought to agree. Today they agree only because both copies happen to have been written the same way, and nothing in the code ties them together.

This matters because of what a slip would cost. These locks are shared between processes, so a copy that forgets to cancel or to clear leaves a folder looking busy to another instance, or leaves a stale progress object in a field. Such a mistake would be quiet, since the command itself could still finish and print its usual output. Having one place that knows how to let go of a lock removes that risk more reliably than keeping three blocks in step by eye.

I put the lock sequence in a small static helper that takes the field by ref. The ref is what makes it worthwhile: the helper can clear the field as well as cancel the request, so no caller has to remember the second half. Passing the progress object by value would leave the assignment to null at every call site, which is half of the duplication I want gone. ProjectUnLock keeps its name and becomes one call, and the database lock gets a matching method beside it so that openError and openOk read alike.

The project teardown becomes its own method, used by both openError and CloseProject. The tempting alternative is for openError to call CloseProject directly, but that would be wrong. CloseProject also calls vim.Marker.api.CloseProject, and openError can run before the project has been registered there, or precisely because registering it failed. The shared part is only dispose, clear and unlock, so that is all the new method covers, and the Marker call stays where it is.

Order has to survive exactly. In openError the database lock goes first, then the project is disposed, then the project lock is released, and only afterwards is the message logged and printed. In openOk the database lock is released before the project is handed to the Marker API. Within the lock helper I cancel before I clear, as all three blocks do now, because code reacting to the cancel could probably still look at the field, and I do not want to alter what it would find.

Take an open that fails early, with _projectLockDbProgress null, Project null and _projectLockProgress set. Under the present lines the first two checks are skipped, and ProjectUnLock cancels the remaining request and clears its field. Under the new lines the database release returns at once, the teardown method skips the dispose but still calls ProjectUnLock, and the same single request is cancelled. That is why the unlock must sit outside the null check on Project: the project lock can be held when no project was ever opened.

Now take an open that gets as far as openOk with all three set, where registration then fails. Today openOk cancels the database request and nulls the field, then openError finds it null and moves on to Project and its lock. With the new methods the second database release is again a no-op, so each request is cancelled once and Project ends up null. If Dispose throws, the field stays set and the lock is not released, both now and afterwards; changing that would be a behaviour change, so I leave it alone.

All the new methods can be private. The import and export commands for user properties call CloseProject, and that stays protected with the same signature and effect, so derived commands need no changes. The comments on the two progress fields say where the cancelling happens, and they would become slightly wrong once it moves into a helper, so I reword them to name the methods that now do it.

A test, if the lock requests and the project can be substituted, should pin the sequence rather than the helpers. For a failed open it should check that the database request is cancelled before Dispose, that Dispose comes before the project request is cancelled, and that the project request is still cancelled when Project is null. For a registration failure it should check that the database request is cancelled exactly once. For a normal close it should check that the Marker API is closed first and the project lock goes last.

@@ -42,13 +42,13 @@
         protected bool IsRunning { get; set; }
         protected Project Project { get; private set; }
         /// <summary>
-        /// Kept while a project is open; cancelling it in ProjectUnLock releases the inter-process
-        /// project lock.
+        /// Kept while a project is open; ProjectUnLock cancels it through ReleaseLock, which
+        /// releases the inter-process project lock.
         /// </summary>
         private ProgressAsyncInterface _projectLockProgress;
         /// <summary>
-        /// Holds the database lock from its RPC answer until openOk or openError cancels it, so it
-        /// is only set while an open is in progress.
+        /// Holds the database lock from its RPC answer until openOk or openError drops it with
+        /// ProjectDbUnLock, so it is only set while an open is in progress.
         /// </summary>
         private ProgressAsyncInterface _projectLockDbProgress;
         public abstract bool SetArguments(CommandArguments arguments);
@@ -178,18 +178,8 @@
             // exit code 9 and returns through ended with Project null.
             void openError(string message)
             {
-                if (_projectLockDbProgress != null)
-                {
-                    _projectLockDbProgress.CancelRequest();
-                    _projectLockDbProgress = null;
-                }
-
-                if (Project != null)
-                {
-                    Project.Dispose();
-                    Project = null;
-                }
-                ProjectUnLock();
+                ProjectDbUnLock();
+                ReleaseProject();
 
                 Log.Write(message);
                 Console.WriteLine(message);
@@ -201,11 +191,7 @@
             // Marker API; if that registration fails, everything is unwound through openError.
             void openOk()
             {
-                if (_projectLockDbProgress != null)
-                {
-                    _projectLockDbProgress.CancelRequest();
-                    _projectLockDbProgress = null;
-                }
+                ProjectDbUnLock();
 
                 var openResult = vim.Marker.api.OpenProject(Project.GetProjectReference(), Project);
                 if (!openResult.IsOk)
@@ -366,9 +352,7 @@
             }
 
             vim.Marker.api.CloseProject();
-            Project.Dispose();
-            Project = null;
-            ProjectUnLock();
+            ReleaseProject();
         }
 
         /// <summary>
@@ -463,12 +447,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the project, if one is set, and then releases the project lock. The lock is
+        /// released even without a project, because it is taken before the project is opened.
+        /// </summary>
+        private void ReleaseProject()
+        {
+            if (Project != null)
+            {
+                Project.Dispose();
+                Project = null;
+            }
+            ProjectUnLock();
+        }
+
         private void ProjectUnLock()
         {
-            if (_projectLockProgress != null)
-            {
-                _projectLockProgress.CancelRequest();
-                _projectLockProgress = null;
+            ReleaseLock(ref _projectLockProgress);
+        }
+
+        private void ProjectDbUnLock()
+        {
+            ReleaseLock(ref _projectLockDbProgress);
+        }
+
+        /// <summary>
+        /// Cancels the lock request, which releases the lock, and then clears the given field.
+        /// Does nothing when the field is already null.
+        /// </summary>
+        private static void ReleaseLock(ref ProgressAsyncInterface lockProgress)
+        {
+            if (lockProgress != null)
+            {
+                lockProgress.CancelRequest();
+                lockProgress = null;
             }
         }
 
